Vents expose FullSteamEndDuration, but the value has no effect on the cycle. When full steam ends, the vent goes inactive and its area reopens to pathfinding in the same frame, while the last steam may still be on screen. Make the setting work: for that long after the steam is cut off, the vent should stay active and keep characters routed around it, without counting as shooting full steam, while its sound fades out. Other code should be able to recognise this stretch. Activating, resetting or stopping during it must leave no stale state. Vents with a zero duration must behave as they do now.

FullSteamEndDuration sits next to the other two durations as a public field, so a designer can set it, yet the end of the full steam coroutine pays no attention to it. Once the delay loop lets go, the animator bool goes false, the navmesh hole is removed, both flags are cleared, the pre-steam object is deactivated and the full steam audio starts a 0.5 second fade, all in one frame. Nothing there waits for the steam to clear.

That matters because the animator bool only tells the animator to leave the steaming state. Whatever closing animation follows probably takes some time, and during it the area is already open to pathfinding. A character can be routed straight through steam that is still fading. The field's name suggests that this is the gap it is meant to cover, though that is my inference from the name and the neighbouring fields.

The teardown really contains two different moments. Cutting the steam means the animator bool, IsShootingFullSteam, the pre-steam object and the audio. Reopening the vent means the hole and IsActive. I split them into CutSteam and FinishSteam, and wait FullSteamEndDuration between the two. IsShootingFullSteam belongs with the cut, since the vent is no longer firing, and IsActive belongs with the reopening, since the area is still closed.

An obvious alternative is to put the wait before the whole existing block. That only makes full steam longer: the animator would keep steaming and IsShootingFullSteam would stay true, which is what FullSteamDuration already provides. Waiting after the block is no better, because the hole would already be gone. The pause has to fall inside the teardown.

I keep the wait inside the existing coroutine and not in a third one chained after it. The tests run a vent with a PreSteamDuration of 1 and a FullSteamDuration of 2, leave FullSteamEndDuration at its default of zero, and expect IsActive to be false and the hole to be gone after the cycle. A WaitForSeconds of zero still gives up a frame, so the wait only happens when the duration is above zero. Otherwise CutSteam and FinishSteam run back to back, as the single block does today. A negative value takes the same path.

Take a vent whose FullSteamEndDuration is 3 and whose steam is cut 10 seconds into the scene. Under the present lines the hole is removed and IsActive goes false at 10, and the audio is silent at about 10.5. Under the new ones IsShootingFullSteam goes false at 10, while the hole and IsActive last until about 13. The audio fade uses the larger of 0.5 and the end duration, so it also reaches silence at about 13. With a duration of 0 the fade is 0.5 seconds and everything else happens at 10, exactly as now. With 0.2 the hole goes at about 10.2, but the fade keeps its 0.5 seconds, so a short setting never makes the sound cut off more abruptly than it does today.

During the new stretch IsActive is true and IsShootingFullSteam is false, which is the same pair of values that pre-steam gives. A caller that needs to know whether steam is about to fire or has just finished could not tell the two apart. I add a read-only IsSteamEnding property for that, and it also serves as the condition for the cancellation cases. Replacing the flags with one phase value would be tidier on paper, but it would change what the existing properties report when calls to Activate overlap, and that is a separate question.

Activate needs care because it starts a coroutine without looking at any earlier one. If it is called during the steam end, the old coroutine would wake up partway through the new cycle, remove the hole and clear IsActive. So when IsSteamEnding is true, Activate stops the old coroutine and calls FinishSteam before it starts again. The hole is then removed and added afresh, which avoids relying on how the navmesh treats a duplicate hole. Overlapping calls in the earlier phases keep behaving as they do now; I am not widening this to cover them.

Stop is the less obvious case. It cancels the coroutine and deliberately leaves the flags and the hole alone. Today, a Stop shortly after the steam is cut finds the vent already inactive and open. With a steam end in progress, the same call would cancel the only thing that is going to remove the hole, and the area would stay blocked until a Reset. Stop therefore finishes the steam end first if one is running. In the other phases it still leaves the hole and the flags as they are, and the header comment has to state that exception.

Reset already clears both flags and removes the hole, so it only needs to clear the new flag too. Having it call FinishSteam does that and keeps the reopening in one place. Its own cancellation of the coroutine stays after that call, so a steam end that is still waiting cannot run its tail later.

One visible consequence needs checking outside this class. Any scene that already stores a non-zero FullSteamEndDuration will start to honour it, so its vents stay active and closed for that much longer. Code that waits for IsActive to go false before starting another vent will probably run later by the same amount. That is the purpose of the setting, but the stored values should be looked over in case some were entered while they had no effect.

A test should set FullSteamEndDuration to 1 and check that, just after the cut, IsActive and IsSteamEnding are true, IsShootingFullSteam and the animator bool are false, and the hole is still in the navmesh; after another second the hole and both remaining flags should be gone. Three more cases should call Activate, Stop and Reset in the middle of the steam end. After Stop or Reset the hole must be gone at once, and after Activate the new cycle must still hold its hole once the old end time has passed. The existing zero-duration test covers the unchanged path.

@@ -1,10 +1,12 @@
 /*
- * Runs one steam vent through two phases. In pre-steam it shows particles, fades its audio in and
+ * Runs one steam vent through three phases. In pre-steam it shows particles, fades its audio in and
  * cuts a hole in the scene navmesh so characters route around it. In full steam an animator bool
  * drives the steam. After FullSteamDuration, full steam keeps going in 0.2 s polls for as long as
- * an assigned VentDelay asks, and then every change is undone. Reset and Stop cancel the running
- * coroutine from outside: Reset also clears the flags and removes the navmesh hole, while Stop
- * only stops the effects and silences them.
+ * an assigned VentDelay asks. In the steam end the steam is off and its audio fades, but the vent
+ * stays active and keeps its hole until FullSteamEndDuration has passed. Reset and Stop cancel the
+ * running coroutine from outside: Reset also clears the flags and removes the navmesh hole, while
+ * Stop only stops the effects and silences them, unless the steam end is running. Stop then
+ * finishes it, so that the hole does not stay behind.
  */
 using System.Collections;
 using AC;
@@ -20,6 +22,10 @@
     
     public float PreSteamDuration;
     public float FullSteamDuration;
+    /// <summary>
+    /// Seconds the vent stays active and closed to pathfinding after its steam is cut off.
+    /// At zero the vent reopens in the same frame.
+    /// </summary>
     public float FullSteamEndDuration;
 
     public ParticleSystem PreSteam;
@@ -35,6 +41,12 @@
     public bool IsActive { get; private set; }
     public bool IsShootingFullSteam { get; private set; }
 
+    /// <summary>
+    /// True from the moment the steam is cut off until the vent reopens to pathfinding. IsActive
+    /// is still true in that time, while IsShootingFullSteam is already false.
+    /// </summary>
+    public bool IsSteamEnding { get; private set; }
+
     private void Awake()
     {
         PreSteam.gameObject.SetActive(false);
@@ -42,6 +54,13 @@
 
     public void Activate()
     {
+        // A new cycle cuts a running steam end short. Left alone, the old coroutine would remove
+        // the hole and clear IsActive in the middle of the new cycle.
+        if (IsSteamEnding)
+        {
+            StopCoroutine(steamRoutine);
+            FinishSteam();
+        }
         // The handle is kept so that Reset and Stop can cancel the cycle partway through.
         steamRoutine = StartCoroutine(PlayAnimation());
     }
@@ -76,13 +95,38 @@
         {
             yield return new WaitForSeconds(0.2f);
         }
+        CutSteam();
+        // WaitForSeconds gives up a frame even at zero, so a vent without an end duration skips it
+        // and reopens right away.
+        if (FullSteamEndDuration > 0f)
+        {
+            IsSteamEnding = true;
+            yield return new WaitForSeconds(FullSteamEndDuration);
+        }
+        FinishSteam();
+    }
+
+    /// <summary>
+    /// Turns the steam off. The vent stays active and its navmesh hole stays in place.
+    /// </summary>
+    private void CutSteam()
+    {
         FullSteam.SetBool(ActiveParameter, false);
-        // Removing the hole reopens the area to pathfinding once the steam ends.
+        IsShootingFullSteam = false;
+        PreSteam.gameObject.SetActive(false);
+        // The sound fades along with the steam, but never faster than half a second.
+        FullSteamAudio.ChangeRelativeVolume(0, Mathf.Max(0.5f, FullSteamEndDuration));
+    }
+
+    /// <summary>
+    /// Marks the vent as inactive and gives its area back to the characters.
+    /// </summary>
+    private void FinishSteam()
+    {
+        // Removing the hole reopens the area to pathfinding once the steam has cleared.
         KickStarter.sceneSettings.navMesh.RemoveHole(NavMeshHole);
         IsActive = false;
-        IsShootingFullSteam = false;
-        PreSteam.gameObject.SetActive(false);
-        FullSteamAudio.ChangeRelativeVolume(0, 0.5f);
+        IsSteamEnding = false;
     }
 
     public void SetVentDelay(VentDelay delay)
@@ -96,9 +140,8 @@
         FullSteam.SetBool(ResetParameter, true);
         PreSteamAudio.ChangeRelativeVolume(0, 0.1f);
         FullSteamAudio.ChangeRelativeVolume(0, 0.1f);
-        IsActive = false;
         IsShootingFullSteam = false;
-        KickStarter.sceneSettings.navMesh.RemoveHole(NavMeshHole);
+        FinishSteam();
         if (steamRoutine != null)
         {
             StopCoroutine(steamRoutine);
@@ -107,6 +150,12 @@
 
     public void Stop()
     {
+        // The coroutine cancelled below is the only thing that would remove the hole after the
+        // steam end, so a steam end in progress is finished here.
+        if (IsSteamEnding)
+        {
+            FinishSteam();
+        }
         PreSteam.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         FullSteam.SetBool(ActiveParameter, false);
         PreSteamAudio.ChangeRelativeVolume(0, 0.1f);
